When a listener callback is registered through HttpOutputDll, nothing on the managed side holds on to it afterwards. Unless the caller remembers to store the delegate, the garbage collector can reclaim it while the native module still has its address, and the next incoming message can bring the process down. Registering a callback should be enough by itself: it, and the object it belongs to, must stay alive until the module is successfully deleted, including while deletion is running and when one callback replaces another. Return values and logging of the wrappers stay as they are.

HttpModuleSetServerCallback takes a MessageCallback, hands it to HttpModuleSetServerCallbackSDK and returns the result. The marshaller turns the delegate into a native function pointer and keeps the delegate alive only for the duration of that call. Native code, however, is meant to hold the pointer afterwards and call it when data arrives. Once the wrapper returns, the only thing that can keep the delegate alive is whatever the caller happens to have stored.

The comment on MessageCallback admits this: it tells callers to keep the delegate referenced or the garbage collector can reclaim it. That is a rule the compiler does not enforce, and the natural way to write the call breaks it. Passing a method name or a lambda directly creates a delegate that may have no other reference. The failure also comes later, at an arbitrary collection, far from the line that caused it, so it is hard to trace.

Take handle 3 and a caller that passes a method name. Today the SDK call returns, say, 0, the wrapper returns 0, and the temporary delegate becomes collectable. If a collection runs before the next message, the native side jumps to a thunk that no longer belongs to a live delegate. The try block in the wrapper is no help, because by then that call has long finished.

The wrapper class is the right owner for the reference. It sees both ends of the lifetime, registration and deletion, and both are keyed by the same integer handle. Storing the delegate in HttpOutput would cover only registrations made from there, while the wrappers are public and take a handle from anyone. Making the warning louder would leave the trap in place. So I keep a static dictionary from handle to callbacks inside HttpOutputDll.

With that in place, the same call on handle 3 first stores the delegate under key 3 and then calls the SDK. The order matters: native code may start using the pointer before the registration call returns, so the reference has to exist first. A null callback stores nothing and is still passed through, since there is no delegate to protect.

I keep a list per handle and not just the latest delegate. Dropping the previous one upon replacement looks tidy, but it relies on knowing that the replacement succeeded and that no native thread is still inside the old callback. The meaning of the native return codes is not established here, so I do not want to build on it. The cost is one small entry per distinct delegate until the module goes away, which is probably negligible because a callback is normally set once or a few times.

Comparing entries needs care. Delegate equality is by target and method, so two delegates made from the same instance method are equal although each is a separate object with its own native thunk. If the list used Contains, registering the same method name twice on handle 3 would store only the first instance, and the second, the one native code now uses, would again be collectable. Comparing by reference stores both, and passing the very same delegate object twice stores it once.

Deletion is the other end. Releasing the entries after HttpModuleDeleteSDK returns invites a race: the native module may give the same integer to a new module at once, and another thread could register a callback for it before the old entry is removed, losing the new reference. I therefore take the list out of the dictionary before the native call, while the handle still belongs to this module, and hold it in a local through GC.KeepAlive until the call is over. Any callback fired during the shutdown still has a live delegate.

If the delete throws, the wrapper logs and returns -1 as now, and the module may still exist, so the list goes back under its handle. The same happens if the native call itself returns -1, which is the wrapper's own failure value. Any other result counts as deleted. Whether the native module signals a failed delete with some other number still has to be checked; if it does, that case is no worse protected than it is today. Putting the list back merges with any entry that has appeared meanwhile, so nothing is overwritten.

The lock covers only the dictionary work and is never held across a native call. Holding it during deletion would be simpler to reason about for handle reuse, but a delete that waits for a running callback could then deadlock if that callback registers something. Deletion may also run on the finalizer thread, so a short lock with no native code under it is what I want.

There is one consequence that callers can notice. A static reference to a delegate also keeps its target alive, so an object that registers one of its own instance methods is no longer collected until the module is deleted, and cannot count on its finalizer to do that. This is correct, because native code could still call into it, but it makes an explicit release necessary. I note this beside HttpMessageCallBack, whose shape fits the delegate. The output manager uses HttpOutput for sending and already calls DeInit.

Tests need a native stub that keeps the function pointer and calls it on demand. One should register a lambda without storing it, force a collection and trigger the callback. Another should register the same method twice and check that the second instance survives. A third should use a weak reference to confirm that the delegate goes away after a successful delete, and that it stays when the delete gives -1.

@@ -3,9 +3,11 @@
  * the handle when it is constructed and keeps the URL, method and timeout set by its setters.
  * DoOutput routes data to DoGet or DoPost and reduces the native reply to "OK", a localized
  * timeout message, or an empty string. HttpOutputDll binds the native exports and wraps each one
- * so exceptions are logged and turned into -1 or IntPtr.Zero instead of propagating.
+ * so exceptions are logged and turned into -1 or IntPtr.Zero instead of propagating. It also keeps
+ * registered server callbacks referenced until their module is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using CodeMasterCli.Utils;
@@ -28,7 +30,8 @@
         };
         /// <summary>
         /// Logs the url and data at debug level and returns 0; its signature matches the
-        /// MessageCallback shape.
+        /// MessageCallback shape. Once registered as a callback it keeps this object alive until the
+        /// module is deleted, so DeInit must then be called explicitly.
         /// </summary>
         private int HttpMessageCallBack(string url, string data, int dataLen, IntPtr param)
         {
@@ -171,8 +174,9 @@
     public class HttpOutputDll
     {
         /// <summary>
-        /// Code that passes this delegate to HttpModuleSetServerCallback must keep it referenced
-        /// for as long as native code may call it, or the garbage collector can reclaim it.
+        /// HttpModuleSetServerCallback keeps the delegate, and with it the object it belongs to,
+        /// referenced until HttpModuleDelete succeeds for the same handle, so callers need not
+        /// store it themselves.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]  //定义Delegate,The attribute for callback function
         public delegate int MessageCallback(string url, string data, int dataLen, IntPtr param);
@@ -200,6 +204,64 @@
         private static extern int HttpModuleSetServerCallbackSDK(int nHandle, MessageCallback fCallBack, IntPtr param);
 
         /// <summary>
+        /// Callbacks handed to native code, by module handle. Replaced ones stay listed too, because
+        /// a native thread may still be using them. Also serves as its own lock, which is never held
+        /// during a native call.
+        /// </summary>
+        private static readonly Dictionary<int, List<MessageCallback>> s_dicCallbacks = new Dictionary<int, List<MessageCallback>>();
+
+        private static void KeepCallback(int nHandle, MessageCallback fCallBack)
+        {
+            if (fCallBack == null)
+            {
+                return;
+            }
+            lock (s_dicCallbacks)
+            {
+                List<MessageCallback> lstCallbacks;
+                if (!s_dicCallbacks.TryGetValue(nHandle, out lstCallbacks))
+                {
+                    lstCallbacks = new List<MessageCallback>();
+                    s_dicCallbacks.Add(nHandle, lstCallbacks);
+                }
+                // Equal delegates can be separate objects with separate native thunks, so compare
+                // by reference.
+                if (!lstCallbacks.Exists(f => ReferenceEquals(f, fCallBack)))
+                {
+                    lstCallbacks.Add(fCallBack);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the callbacks of a handle out of the table; null if there are none.
+        /// </summary>
+        private static List<MessageCallback> DetachCallbacks(int nHandle)
+        {
+            lock (s_dicCallbacks)
+            {
+                List<MessageCallback> lstCallbacks;
+                if (s_dicCallbacks.TryGetValue(nHandle, out lstCallbacks))
+                {
+                    s_dicCallbacks.Remove(nHandle);
+                }
+                return lstCallbacks;
+            }
+        }
+
+        private static void RestoreCallbacks(int nHandle, List<MessageCallback> lstCallbacks)
+        {
+            if (lstCallbacks == null)
+            {
+                return;
+            }
+            foreach (MessageCallback fCallBack in lstCallbacks)
+            {
+                KeepCallback(nHandle, fCallBack);
+            }
+        }
+
+        /// <summary>
         /// The attribute lets the catch block receive corrupted-state exceptions, such as access
         /// violations raised in native code, on .NET Framework; every wrapper below carries it.
         /// </summary>
@@ -220,15 +282,24 @@
         [HandleProcessCorruptedStateExceptions]
         public static int HttpModuleDelete(int nHandle)
         {
-            try
-            {
-                return HttpModuleDeleteSDK(nHandle);
-            }
-            catch (Exception ex)
-            {
-                SingleInstance<Logger>.GetInstance().log.Error(ex);
-                return -1;
-            }
+            // Detached before the native call, because the handle number may be reused right after it.
+            List<MessageCallback> lstCallbacks = DetachCallbacks(nHandle);
+            int nRet = -1;
+            try
+            {
+                nRet = HttpModuleDeleteSDK(nHandle);
+            }
+            catch (Exception ex)
+            {
+                SingleInstance<Logger>.GetInstance().log.Error(ex);
+            }
+            if (nRet == -1)
+            {
+                // The module may still exist and call back.
+                RestoreCallbacks(nHandle, lstCallbacks);
+            }
+            GC.KeepAlive(lstCallbacks);
+            return nRet;
         }
 
         /// <summary>
@@ -299,6 +370,8 @@
         {
             try
             {
+                // Referenced first, since native code may call back before the registration returns.
+                KeepCallback(nHandle, fCallBack);
                 return HttpModuleSetServerCallbackSDK(nHandle, fCallBack, param);
             }
             catch (Exception ex)
